When a read from the press database fails, IF_PRESSAManager tells the operator almost nothing. LETTURA is mapped through 26 fixed positions with fixed types, yet a missing or differently typed column produces only the provider's generic message, without saying which column is at fault, and the original exception is lost. The failing path also leaves the reader and command unreleased. We want an unreadable column in LETTURA or SCRITTURA to be identified in the error, the original exception kept on every failure, and all database resources released however an operation ends. Successful results, signatures and other error messages must stay the same.

The weak point is what happens when the press tables do not look the way this class expects. GetReadings maps a LETTURA row purely by position, from column 0 to column 25, and every position has a hard-coded getter: GetDateTime, GetString, GetBoolean or GetInt16. GetWritings does the same for seven SCRITTURA columns with GetBoolean and GetInt32. One column that is wider than expected, or one that is missing, makes the whole call fail.

That failure then passes through a catch that throws a new Exception built from ex.Message alone. The type of the original exception, its stack trace and any inner cause disappear there. With nineteen near-identical GetInt16 calls in one loop, a bare cast message cannot point to the right one, so somebody has to compare the table with the code by hand.

The same catch blocks show a second gap. In both read methods the connection is closed after an error, but the reader and the command are closed only on the successful path, and the comment in GetWritings says so openly. Write disposes its command only after a successful insert as well. Closing the connection limits the harm, but each method repeats its own cleanup and each version is incomplete.

I treat these as one problem, because they share one cause: each operation hand-writes the cycle of opening, running, closing and rethrowing, and each column hand-writes its null check and getter. If the cycle lives in one private helper and the column read in another, both the cleanup and the error description need to be right only once. Patching the three catch blocks separately would fix the disposal, but it still could not say which column fails, since by then the position is gone.

So _execute takes the unopened connection and a delegate, wraps connection and command in using statements, opens, and runs the delegate. Its catch keeps throwing a plain Exception with the same message, now with the original as InnerException. I keep the plain type deliberately: code that catches Exception and prints Message sees what it sees today, except where the message itself becomes more specific. _getConnection gets the same treatment in its own catch, so settings failures and a malformed connection string keep their cause too.

The connection is passed in rather than created inside _execute because of Write. Today Write calls _getConnection first, so a settings error surfaces even when scrittura is null, and only then returns false without opening anything. With the connection as an argument, that order survives: the settings are checked, then the null argument, and only then does _execute open the connection. Creating the connection inside the helper would force me either to reverse those two checks or to open a connection for nothing.

For the rows, _forEachRow executes the reader inside a using statement and hands each row to a callback. I prefer a callback to a helper that returns a list, because GetWritings keeps only the last row it reads. A list would hold every SCRITTURA row in memory just to pick one, whereas the callback overwrites a local variable exactly as the present loop does. GetReadings simply adds each mapped row to its list.

The column logic sits in _readColumn. It first compares the position with FieldCount, then runs the getter, and if the getter throws it builds a message from the position, the column's name, its actual type and the type the code wants, followed by the provider's own text. The small _readBool, _readShort, _readInt and _readString helpers add the database null check. They still use the same strict getters, so no value that fails today is silently converted.

I considered loosening the types with Convert, so that a 32-bit column could feed a short property. I reject that here: it changes which tables are accepted and introduces overflow as a new failure that depends on the data. I also considered reading by column name. The INSERT in Write shows the SCRITTURA names, but for LETTURA only Timestamp appears in a query, so matching the other columns by property name would rest on a guess. Position stays the contract; it merely becomes visible when it breaks.

Take a LETTURA table whose column 4 is called LunghezzaBalla and is a 32-bit integer holding 1200. Under the present lines IsDBNull(4) is false, GetInt16(4) throws, and the caller receives only the provider's cast message. Under the new lines the message starts with "Colonna 4 'LunghezzaBalla' (Int32) non leggibile come Int16: " and ends with that same provider text, while the InnerException chain leads back to the original cast failure.

Now take a LETTURA table with 25 columns, so that the last valid position is 24. Today IsDBNull(25) fails with whatever the provider says about an index out of range. With the new check the message is "Colonna 25 mancante: la riga ha 25 colonne". The check has to come before the getter and outside its try, because asking for the name of a column that does not exist would itself throw while the error is being described.

Timestamp remains the odd one out. It is read through _readColumn without a null check, so a null there still fails instead of turning into some default date. The message then names column 0 and DateTime on both sides, which looks a little strange, but the provider text after the colon probably explains the null. I do not call IsDBNull again inside the catch, since that could raise a second error and hide the first.

The successful paths need care because the program prints what Write returns and runs both read methods synchronously through a helper. The signatures stay the same, including async, so a settings error in the read methods still arrives through the task. The query texts are unchanged and now go into CommandText, the parameters are still added from first and then to, GetWritings still returns null for an empty table, and GetReadings still returns an empty list when nothing matches.

A test against a small local database should pin down a narrow set of facts. A column of the wrong type must give a message with its position, name and both types; a table that is too short must give the missing column message; in both cases InnerException must be set and the connection must be closed afterwards. A null scrittura must still return false without opening a connection, and a null in any column other than Timestamp must still become a null property. Those cases cover the behaviour that changes and the ordering most easily broken along the way.

@@ -5,7 +5,9 @@
  * closes it. Write inserts one row of control values into SCRITTURA, GetWritings reads SCRITTURA
  * back and returns the last row read, and GetReadings returns LETTURA rows newest first,
  * optionally filtered by Timestamp and capped by TOP. Rows map by column position into
- * IF_PRESSA_SCRITTURA and IF_PRESSA_LETTURA, with database nulls becoming null properties.
+ * IF_PRESSA_SCRITTURA and IF_PRESSA_LETTURA, with database nulls becoming null properties. A column
+ * that is missing or cannot be read as the expected type is identified in the error message, and
+ * the reader, command and connection are released however an operation ends.
  */
 using System;
 using System.Collections.Generic;
@@ -63,8 +65,9 @@
 
 				/// <summary>
 				/// Checks the settings in a fixed order and throws on the first one that fails. It
-				/// returns an unopened connection that the caller must open and close. The catch
-				/// rethrows a plain Exception that carries only the original message.
+				/// returns an unopened connection, which _execute opens and releases. The catch
+				/// rethrows a plain Exception with the same message and the original as its
+				/// InnerException.
 				/// </summary>
 				private static OleDbConnection _getConnection() {
 						try {
@@ -97,26 +100,95 @@
 								var conn = new OleDbConnection(DBConnectionString);
 								return conn;
 						} catch (Exception ex) {
-								throw new Exception(ex.Message);
-						}
-				}
-
-
-				/// <summary>
-				/// _getConnection is called before the try block, so a settings error reaches the
+								throw new Exception(ex.Message, ex);
+						}
+				}
+
+
+				/// <summary>
+				/// Opens the connection and passes run a command with empty text. Command and
+				/// connection are released whether run returns or throws. A failure reaches the
+				/// caller as a plain Exception with the same message and the original as its
+				/// InnerException.
+				/// </summary>
+				private static T _execute<T>(OleDbConnection conn, Func<OleDbCommand, T> run) {
+						try {
+								using (conn)
+								using (var command = new OleDbCommand("", conn)) {
+										conn.Open();
+										return run(command);
+								}
+						} catch (Exception ex) {
+								throw new Exception(ex.Message, ex);
+						}
+				}
+
+
+				/// <summary>
+				/// Calls onRow once for each row of the result, in the order the provider yields
+				/// them. The reader is released even when onRow throws.
+				/// </summary>
+				private static void _forEachRow(OleDbCommand command, Action<OleDbDataReader> onRow) {
+						using (var reader = command.ExecuteReader()) {
+								while (reader.Read()) {
+										onRow(reader);
+								}
+						}
+				}
+
+
+				/// <summary>
+				/// Reads one column of the current row. Rows are mapped by position, so a failure
+				/// reports the position together with the name and type found there and the type
+				/// that was expected.
+				/// </summary>
+				private static T _readColumn<T>(OleDbDataReader reader, int column, Func<int, T> read) {
+						// Checked outside the try: GetName would fail too for a column that does
+						// not exist.
+						if (column >= reader.FieldCount) {
+								throw new Exception($"Colonna {column} mancante: la riga ha {reader.FieldCount} colonne");
+						}
+						try {
+								return read(column);
+						} catch (Exception ex) {
+								// For bool? and the like, report the type inside the nullable.
+								var expected = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+								throw new Exception(
+										$"Colonna {column} '{reader.GetName(column)}' ({reader.GetFieldType(column).Name}) " +
+										$"non leggibile come {expected.Name}: {ex.Message}", ex);
+						}
+				}
+
+				private static bool? _readBool(OleDbDataReader reader, int column) {
+						return _readColumn(reader, column, i => reader.IsDBNull(i) ? (bool?)null : reader.GetBoolean(i));
+				}
+
+				private static short? _readShort(OleDbDataReader reader, int column) {
+						return _readColumn(reader, column, i => reader.IsDBNull(i) ? (short?)null : reader.GetInt16(i));
+				}
+
+				private static int? _readInt(OleDbDataReader reader, int column) {
+						return _readColumn(reader, column, i => reader.IsDBNull(i) ? (int?)null : reader.GetInt32(i));
+				}
+
+				private static string _readString(OleDbDataReader reader, int column) {
+						return _readColumn(reader, column, i => reader.IsDBNull(i) ? null : reader.GetString(i));
+				}
+
+
+				/// <summary>
+				/// _getConnection is called before anything else, so a settings error reaches the
 				/// caller directly. A null argument returns false without opening the connection;
 				/// otherwise the method returns true after one row is inserted.
 				/// </summary>
 				public static bool Write(IF_PRESSA_SCRITTURA scrittura) {
 						var conn = _getConnection();
-						try {
-								//esegui scrittura
-								if (scrittura == null) return false;
-								conn.Open();
-
+						//esegui scrittura
+						if (scrittura == null) return false;
+
+						return _execute(conn, command => {
 								// The command starts with empty text; the query is assigned after
 								// the parameters are added.
-								OleDbCommand command = new OleDbCommand("", conn);
 								var updateQuery = $"INSERT INTO SCRITTURA (AbilitazioneMarciaDaEsterno, AbilitazioneStopDaEsterno,WatchdogReceive,P3_PS_STRETTOIO1,P3_PS_STRETTOIO2,P3_LUNGH_BALLA,P3_GIRI_ANNOD) VALUES(?,?,?,?,?,?,?)";
 								// OLE DB binds ? placeholders by position, not by name, so these
 								// Add calls must follow the column order in the INSERT. The
@@ -132,17 +204,8 @@
 
 								command.CommandText = updateQuery;
 								command.ExecuteNonQuery();
-								command.Dispose();
-								conn.Close();
 								return true;
-						} catch (Exception ex) {
-								// The connection is closed only if it was opened, because the
-								// failure may have happened before or during Open.
-								if (conn.State != System.Data.ConnectionState.Closed) {
-										conn.Close();
-								}
-								throw new Exception(ex.Message);
-						}
+						});
 				}
 
 
@@ -154,49 +217,28 @@
 				/// </summary>
 				public static async Task<IF_PRESSA_SCRITTURA> GetWritings() {
 						var conn = _getConnection();
-						try {
-								conn.Open();
-								var readQuery = "Select * from SCRITTURA";
-
-								OleDbDataReader reader;
+						return _execute(conn, command => {
 								IF_PRESSA_SCRITTURA insert = null;
-
-
-								OleDbCommand command = new OleDbCommand(readQuery, conn);
-								reader = command.ExecuteReader();
-
-								// Call Read before accessing data.
-								while (reader.Read()) {
-
+								command.CommandText = "Select * from SCRITTURA";
+
+								_forEachRow(command, reader => {
 										var s = new IF_PRESSA_SCRITTURA() {
-												AbilitazioneMarciaDaEsterno = reader.IsDBNull(0) ? (bool?)null : reader.GetBoolean(0),
-												AbilitazioneStopDaEsterno = reader.IsDBNull(1) ? (bool?)null : reader.GetBoolean(1),
-												WatchdogReceive = reader.IsDBNull(2) ? (bool?)null : reader.GetBoolean(2),
-												P3_PS_STRETTOIO1 = reader.IsDBNull(3) ? (int?)null : reader.GetInt32(3),
-												P3_PS_STRETTOIO2 = reader.IsDBNull(4) ? (int?)null : reader.GetInt32(4),
-												P3_LUNGH_BALLA = reader.IsDBNull(5) ? (int?)null : reader.GetInt32(5),
-												P3_GIRI_ANNOD = reader.IsDBNull(6) ? (int?)null : reader.GetInt32(6)
+												AbilitazioneMarciaDaEsterno = _readBool(reader, 0),
+												AbilitazioneStopDaEsterno = _readBool(reader, 1),
+												WatchdogReceive = _readBool(reader, 2),
+												P3_PS_STRETTOIO1 = _readInt(reader, 3),
+												P3_PS_STRETTOIO2 = _readInt(reader, 4),
+												P3_LUNGH_BALLA = _readInt(reader, 5),
+												P3_GIRI_ANNOD = _readInt(reader, 6)
 										};
 
 										// Each row overwrites the previous one, so with three rows
 										// the third row read is returned; the query has no ORDER
 										// BY, so which row is last depends on the provider.
 										insert = s;
-								}
-
-
-								// Call Close when done reading.
-								reader.Close();
-								command.Dispose();
-								conn.Close();
+								});
 								return insert;
-
-						} catch (Exception ex) {
-								// The connection is closed unconditionally here; the reader and
-								// command are not closed on this path.
-								conn.Close();
-								throw new Exception(ex.Message);
-						}
+						});
 				}
 
 
@@ -207,10 +249,7 @@
 				public static async Task<List<IF_PRESSA_LETTURA>> GetReadings(DateTime? from = null, DateTime? to = null,int limit=0) {
 						var conn = _getConnection();
 
-						try {
-								conn.Open();
-
-								OleDbDataReader reader;
+						return _execute(conn, command => {
 								List<IF_PRESSA_LETTURA> inserts = new List<IF_PRESSA_LETTURA>();
 
 								string where=string.Empty;
@@ -232,11 +271,11 @@
 								// For limit 50 and both bounds, the text is "SELECT TOP 50 * FROM
 								// LETTURA WHERE ... ORDER BY Timestamp DESC", so TOP keeps the 50
 								// newest matching rows.
-								OleDbCommand command = new OleDbCommand(
+								command.CommandText =
 										"SELECT " +
 										(limit != 0 ? $"TOP {limit}" : string.Empty) +
 										" * FROM LETTURA" + where +
-										" ORDER BY Timestamp DESC", conn);
+										" ORDER BY Timestamp DESC";
 								// Parameters are added from first, then to, matching the order of
 								// the placeholders in the WHERE clause.
 								if (from != null) {
@@ -245,57 +284,44 @@
 								if (to != null) {
 										command.Parameters.Add(new OleDbParameter("to", to.Value));
 								}
-								reader = command.ExecuteReader();
-
-								// Call Read before accessing data.
-								while (reader.Read()) {
-
+
+								_forEachRow(command, reader => {
 										var s = new IF_PRESSA_LETTURA();
 										// Timestamp is column 0 and is read without a null check,
 										// unlike every other column below.
-										s.Timestamp = reader.GetDateTime(0);
-										s.Nome_programma = reader.IsDBNull(1) ? null : reader.GetString(1);
-										s.MacchinaInMarcia = reader.IsDBNull(2) ? (bool?)null : reader.GetBoolean(2);
-										s.MacchinaInPausa = reader.IsDBNull(3) ? (bool?)null : reader.GetBoolean(3);
-										// GetInt16 expects these columns to be 16-bit integer
+										s.Timestamp = _readColumn(reader, 0, i => reader.GetDateTime(i));
+										s.Nome_programma = _readString(reader, 1);
+										s.MacchinaInMarcia = _readBool(reader, 2);
+										s.MacchinaInPausa = _readBool(reader, 3);
+										// _readShort expects these columns to be 16-bit integer
 										// types in LETTURA.
-										s.LunghezzaBalla = reader.IsDBNull(4) ? (short?)null : reader.GetInt16(4);
-										s.BalleParziali = reader.IsDBNull(5) ? (short?)null : reader.GetInt16(5);
-										s.BalleTotali = reader.IsDBNull(6) ? (short?)null : reader.GetInt16(6);
-										s.Warning = reader.IsDBNull(7) ? (bool?)null : reader.GetBoolean(7);
-										s.Alarm = reader.IsDBNull(8) ? (bool?)null : reader.GetBoolean(8);
-										s.WatchdogSend = reader.IsDBNull(9) ? (bool?)null : reader.GetBoolean(9);
-										s.MacchinaAccesaSecondi = reader.IsDBNull(10) ? (short?)null : reader.GetInt16(10);
-										s.MacchinaAccesaMinuti = reader.IsDBNull(11) ? (short?)null : reader.GetInt16(11);
-										s.MacchinaAccesaOre = reader.IsDBNull(12) ? (short?)null : reader.GetInt16(12);
-										s.MacchinaInMarciaSecondi = reader.IsDBNull(13) ? (short?)null : reader.GetInt16(13);
-										s.MacchinaInMarciaMinuti = reader.IsDBNull(14) ? (short?)null : reader.GetInt16(14);
-										s.MacchinaInMarciaOre = reader.IsDBNull(15) ? (short?)null : reader.GetInt16(15);
-										s.MacchinaInCicloSecondi = reader.IsDBNull(16) ? (short?)null : reader.GetInt16(16);
-										s.MacchinaInCicloMinuti = reader.IsDBNull(17) ? (short?)null : reader.GetInt16(17);
-										s.MacchinaInCicloOre = reader.IsDBNull(18) ? (short?)null : reader.GetInt16(18);
-										s.MacchinaInAllarmeSecondi = reader.IsDBNull(19) ? (short?)null : reader.GetInt16(19);
-										s.MacchinaInAllarmeMinuti = reader.IsDBNull(20) ? (short?)null : reader.GetInt16(20);
-										s.MacchinaInAllarmeOre = reader.IsDBNull(21) ? (short?)null : reader.GetInt16(21);
-										s.BalleProgramma3_ZENNERIA = reader.IsDBNull(22) ? (short?)null : reader.GetInt16(22);
-										s.MacchinaLavoroSecondi_P3 = reader.IsDBNull(23) ? (short?)null : reader.GetInt16(23);
-										s.MacchinaLavoroMinuti_P3 = reader.IsDBNull(24) ? (short?)null : reader.GetInt16(24);
-										s.MacchinaLavoroOre_P3 = reader.IsDBNull(25) ? (short?)null : reader.GetInt16(25);
+										s.LunghezzaBalla = _readShort(reader, 4);
+										s.BalleParziali = _readShort(reader, 5);
+										s.BalleTotali = _readShort(reader, 6);
+										s.Warning = _readBool(reader, 7);
+										s.Alarm = _readBool(reader, 8);
+										s.WatchdogSend = _readBool(reader, 9);
+										s.MacchinaAccesaSecondi = _readShort(reader, 10);
+										s.MacchinaAccesaMinuti = _readShort(reader, 11);
+										s.MacchinaAccesaOre = _readShort(reader, 12);
+										s.MacchinaInMarciaSecondi = _readShort(reader, 13);
+										s.MacchinaInMarciaMinuti = _readShort(reader, 14);
+										s.MacchinaInMarciaOre = _readShort(reader, 15);
+										s.MacchinaInCicloSecondi = _readShort(reader, 16);
+										s.MacchinaInCicloMinuti = _readShort(reader, 17);
+										s.MacchinaInCicloOre = _readShort(reader, 18);
+										s.MacchinaInAllarmeSecondi = _readShort(reader, 19);
+										s.MacchinaInAllarmeMinuti = _readShort(reader, 20);
+										s.MacchinaInAllarmeOre = _readShort(reader, 21);
+										s.BalleProgramma3_ZENNERIA = _readShort(reader, 22);
+										s.MacchinaLavoroSecondi_P3 = _readShort(reader, 23);
+										s.MacchinaLavoroMinuti_P3 = _readShort(reader, 24);
+										s.MacchinaLavoroOre_P3 = _readShort(reader, 25);
 
 										inserts.Add(s);
-								}
-
-
-								// Call Close when done reading.
-								reader.Close();
-								command.Dispose();
-								conn.Close();
+								});
 								return inserts;
-
-						} catch (Exception ex) {
-								conn.Close();
-								throw new Exception(ex.Message);
-						}
+						});
 
 
 				}
